Reading a capture response does work nobody asked for. The nested payload is unpacked, and every filter in it parsed and serialized, even when the caller wants no filters or wants neither parameters nor filters. When filters are wanted, merging slows down sharply as the number of distinct names grows.

Please make the cost follow what was requested, and keep large filter sets quick to merge. Stored filter bytes, their order and the captured parameters must stay as they are for well-formed responses. Data that was not requested should no longer be read, so faults in it no longer raise errors.

ReadCaptureResponse takes captureFilters and captureParameters, but the present code consults captureFilters only at the very end. The comment by the final assignment says so outright: filters are parsed even when the flag is false, and the flag only decides whether the bytes reach FiltersData. A caller that declines filters therefore pays for the unpacking, the merge and the JSON serialization, and then the result is dropped.

The payload has the same problem one step earlier. It is unpacked into dataFormatted whenever responseData has a "responseData" entry, whichever flags are set. Only two things are taken from it, the workbook parameters and the filters, so with both flags false the unpacking serves nothing. The header says that for Baker the payload and its values arrive as JSON text and have to be parsed, so the waste is probably largest there.

The second cost appears when filters are wanted. For each incoming filter, the duplicate check runs filtersList.Where(...).Count() == 0. Count walks the entire list even if the first element already matches, so every filter is compared with every one kept so far. With 1,000 distinct names that comes to 0 + 1 + ... + 999, or 499,500 name comparisons, each through a delegate. The work grows with the square of the number of names. All of it happens inside the dispatched action, which probably holds up the interface while it runs.

For the merge I keep filtersList as the ordered result and put a HashSet<string> of names next to it. Add returns true only for a name not met before, so one call both tests and records it. The same 1,000 names then need 1,000 Add calls. Turning the list into a dictionary keyed by name would also work, but the list is what gets serialized, and its order should plainly remain the order in which names are first met. Any() in place of Where and Count would stop early on a match, yet it would still scan everything for each new name, which is the expensive case.

For unrequested work I use two gates. The payload is unpacked only if captureParameters or captureFilters is true. After the parameter step, the action returns when captureFilters is false, since everything from there on exists only to fill FiltersData. A plain return is enough because the action yields no value, and it avoids nesting the whole loop one level deeper. Moving the parsing out of the dispatched action would be a bigger step, but it would change which thread touches the test case and where exceptions surface, and I would have to check what the model types and callers tolerate first.

The last step can be tidier as well. At present an empty list is serialized to "[]", trimmed, compared and replaced by an empty string, purely so that FiltersData gets zero bytes. Checking filtersList.Count says the same thing directly: an empty list gives a zero-length array and anything else is serialized and encoded as before. The captureFilters test there becomes unnecessary, because the early return has already dealt with the false case.

A small example shows that the result holds. If "A_Filters" yields Region and "B_Filters" yields Region and Year, the present check keeps the first Region, finds a count of 1 for the second and skips it, then keeps Year. Under the new check, Add returns true, false and true for the same three, so the list is again the first Region followed by Year, and the bytes match. With no filters at all, both versions store zero bytes. With captureFilters false, both leave FiltersData untouched, but the new code gets there without reading a single filter.

The name comparison keeps its meaning. Name is probably a string; == on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. Filters without a name also behave alike: null equals null today, so only the first is kept, and the set accepts null once. One corner differs. A null entry in place of a filter gets through today if it is the only one, because the list is still empty and its Name is never touched, whereas now it fails at once. Any null entry followed or preceded by another filter already fails today, so I accept that.

The other visible difference is intended: a malformed payload or filter value that nobody requested no longer throws. The caller I know of in the marks and filters part of the view model passes true for both filters and parameters, so it still has everything read and gains from the faster merge.

Tests should pin the Region and Year case byte for byte, zero bytes for an empty result, and first-met order across several keys. They should also check that with captureFilters false a broken filter value neither throws nor alters FiltersData while parameters are still captured, and that with both flags false a broken payload is ignored.

@@ -1,8 +1,9 @@
 /*
- * Turns the browser's capture response into data on a test case. Inside a dispatched action, the
- * nested payload is first turned into a flat dictionary. Workbook parameters from that dictionary
- * are then deserialized into the test case's parameter collection. Filter lists from every filter
- * key are merged into one list with no repeated names and stored as UTF-8 JSON bytes. For the
+ * Turns the browser's capture response into data on a test case. Inside a dispatched action, and
+ * only when parameters or filters are asked for, the nested payload is first turned into a flat
+ * dictionary. Workbook parameters from that dictionary are then deserialized into the test case's
+ * parameter collection. When filters are asked for, the filter lists from every filter key are
+ * merged into one list with no repeated names and stored as UTF-8 JSON bytes. For the
  * Baker browser the payload and its values arrive as JSON text and are parsed; for other browsers
  * they arrive as key/value collections.
  */
@@ -61,7 +62,10 @@
                 // byte array.
                 Dictionary<String, Object> dataFormatted = new Dictionary<string, object>();
 
-                if (responseData.ContainsKey("responseData"))
+                // Only parameters and filters are taken from the payload, so it is not unpacked
+                // when neither of them is wanted.
+                bool payloadNeeded = captureParameters || captureFilters;
+                if (payloadNeeded && responseData.ContainsKey("responseData"))
                 {
                     if(testCase.BIModel.SelectedBrowser == Browser.Baker)
                     {
@@ -105,7 +109,16 @@
                     }
                 }
 
+                // Everything below only serves FiltersData. Without captureFilters the filters are
+                // neither parsed nor merged, and FiltersData keeps its earlier value.
+                if (!captureFilters)
+                    return;
+
                 List<TableauFilter> filtersList = new List<TableauFilter>();
+
+                // Names of the filters already in filtersList, so that a repeated name is found
+                // without walking the list again for every filter.
+                HashSet<string> filterNames = new HashSet<string>();
 
                 // Every key containing "_Filters" (a case-sensitive match) is read, except
                 // "Default_Filters", which is skipped in any letter case.
@@ -126,7 +139,8 @@
                             // Filters are merged by Name and the first one met is kept: if
                             // "A_Filters" yields Region and "B_Filters" yields Region and Year,
                             // the list ends with one Region and one Year.
-                            if (filtersList.Where(f => f.Name == filter.Name).Count() == 0)
+                            // Add returns false when the name has been met before.
+                            if (filterNames.Add(filter.Name))
                             {
                                 filtersList.Add(filter);
                             }
@@ -134,15 +148,17 @@
                     }
                 }
 
-                // An empty list serializes to "[]", which is turned into an empty string so
-                // FiltersData gets zero bytes rather than the text "[]".
-                var filterData = JsonConvert.SerializeObject(filtersList);
-                if(filterData.Trim() == "[]")
-                    filterData = string.Empty;
-                // Filters are parsed even when captureFilters is false, but they are only written
-                // to FiltersData when it is true.
-                if (captureFilters)
+                // An empty list is not serialized, so FiltersData gets zero bytes rather than the
+                // text "[]".
+                if (filtersList.Count == 0)
+                {
+                    testCase.FiltersData = new byte[0];
+                }
+                else
+                {
+                    var filterData = JsonConvert.SerializeObject(filtersList);
                     testCase.FiltersData = System.Text.Encoding.UTF8.GetBytes(filterData);
+                }
             });
         }
     }
